The notifier for unauthorized devices can lose track of which notifications it has really raised. If an event arrives for a channel that has no entry in the channel configs, the handler throws. The channel is still recorded as notified, so its following events stay silent for the whole delay. If two events for one channel arrive at the same moment, both can raise a notification. We want at most one notification per channel within the delay. An event for an unknown channel should be ignored without an exception and should not use up the delay. The notification text must stay the same.

ProcessDeviceAuthorizationError keeps a DateTime per channel in _unauthorizedChannels and uses it to limit how often a channel notifies. The stored time is meant to say when the last notification happened. The present code writes that time without knowing whether a notification will follow, and it notifies without knowing whether its write succeeded. Both faults come from treating the bookkeeping and the notification as unrelated steps.

The first fault shows up with an unknown channel. For a new ChannelId the code calls TryAdd and then FireEvent, and FireEvent looks the channel up with First. When no element of ChannelFullConfigs has that id, First throws InvalidOperationException, but the time is already in the dictionary. The repeat path has the same order: TryUpdate runs before FireEvent. A channel can probably be missing for a short while when it is being added or removed while events are still coming in.

Take an empty dictionary and an event for channel A, which has no config yet. Today A is stored with the current time and the handler throws. If the config for A appears a moment later and a second event arrives, ContainsKey is true, the comparer says that the delay has not passed, and the method returns silently. With the change, the first event finds no config and returns, and nothing is stored. The second event finds the config, adds A and raises the notification at once.

The second fault is a race. ContainsKey followed by TryAdd is two separate operations, and the result of TryAdd is ignored. Two threads that handle events for channel B can both see that the key is missing; one TryAdd returns true, the other returns false, and both go on to FireEvent. The result of TryUpdate is ignored in the same way, so two threads that read the same previousNotify after the delay also notify twice. Whether the listener really raises events on several threads still has to be checked, but the choice of ConcurrentDictionary suggests that it was expected.

The dictionary already offers what is needed, because TryAdd and TryUpdate are atomic and report whether the caller won. I move the time logic into a method that returns a bool, TryClaimNotification, and let only the winner notify. For two simultaneous first events of channel B, one TryAdd returns true and that thread notifies. The other thread falls through to TryGetValue, reads the time just stored, and is turned away by the delay check. After the delay, TryUpdate replaces the time only if it still equals previousNotify, so again a single thread gets true.

A lock around the whole method would also remove the race, but it would hold the lock while the issue is being raised and would make the concurrent dictionary pointless. AddOrUpdate is a weaker fit as well: its delegates may run more than once, and its return value does not say directly whether this caller made the change. Returning the results of TryAdd and TryUpdate is the smallest step from the code as it stands.

For the missing config I do the lookup before the claim. The alternative is to claim first and remove the entry again if the lookup fails, but that needs a rollback which can itself race with another event. Looking up first has a cost: events that end up suppressed now also search ChannelFullConfigs, which they do not do today. For a list of cameras that is probably negligible, though it is worth checking that reading ChannelFullConfigs is cheap.

The lookup selects the finished text, Name, a comma with a space, and AddressPoint, and then takes FirstOrDefault. A concatenated string is never null, so null can only mean that no config matched. The first matching config is still the one used, so a channel named Gate with address point 10 still gives "Gate, 10". FireEvent then needs only that text, so its parameter becomes the string value. It is private, so no caller outside the class is affected.

I also read DateTime.UtcNow once per claim. Today the time that is compared with previousNotify and the time that is stored come from two separate reads, so they can differ slightly. With a single value, the moment that passes the delay check is exactly the moment recorded. The comments on the dictionary and on ProcessDeviceAuthorizationError should say what is stored and when an event is ignored, since that is now the rule the code relies on.

Tests should cover an event for an unknown channel, which must neither throw nor raise an issue, followed by an event for the same channel once its config exists, which must raise one immediately. Another test should send many parallel events for one known channel, with a time comparer that reports the delay as not passed, and expect exactly one issue. The ordinary cases need pinning too: a second event within the delay stays silent, and one after the delay notifies again with the same text.

@@ -26,7 +26,7 @@
         private readonly ITimeComparer _timeComparer;
 
         /// <summary>
-        /// The _unauthorized channels.
+        /// The UTC time of the last notification for each unauthorized channel.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, DateTime> _unauthorizedChannels =
             new ConcurrentDictionary<Guid, DateTime>();
@@ -100,48 +100,67 @@
         }
 
         /// <summary>
-        /// The process device authorization error.
+        /// Notifies about an unauthorized device, at most once per delay for the same channel.
+        /// Events of channels without a config are ignored and do not start the delay.
         /// </summary>
         /// <param name="coreEventModel">
         /// The core event model.
         /// </param>
         private void ProcessDeviceAuthorizationError(CoreEventModel coreEventModel)
         {
-            if (!this._unauthorizedChannels.ContainsKey(coreEventModel.ChannelId))
-            {
-                this._unauthorizedChannels.TryAdd(coreEventModel.ChannelId, DateTime.UtcNow);
-                this.FireEvent(coreEventModel.ChannelId);
-
-                return;
-            }
-
-            DateTime previousNotify;
-            if (!this._unauthorizedChannels.TryGetValue(coreEventModel.ChannelId, out previousNotify))
+            var value = this.ChannelFullConfigs.Where(channel => channel.ChDef.Id == coreEventModel.ChannelId)
+                            .Select(channel => channel.ChDef.Name + ", " + channel.ChDef.AddressPoint)
+                            .FirstOrDefault();
+            if (value == null)
             {
                 return;
             }
 
-            if (!this._timeComparer.IsMoreThenGivenTimeoutMs(DateTime.UtcNow, previousNotify, DelayBetweenNotificationAtSameChannelMs))
+            if (this.TryClaimNotification(coreEventModel.ChannelId))
             {
-                return;
+                this.FireEvent(value);
+            }
+        }
+
+        /// <summary>
+        /// Claims the notification for the channel, so that only one caller notifies within the delay.
+        /// </summary>
+        /// <param name="channelId">
+        /// The channel id.
+        /// </param>
+        /// <returns>
+        /// True if the caller has to notify; otherwise, false.
+        /// </returns>
+        private bool TryClaimNotification(Guid channelId)
+        {
+            var now = DateTime.UtcNow;
+            if (this._unauthorizedChannels.TryAdd(channelId, now))
+            {
+                return true;
             }
 
-            this._unauthorizedChannels.TryUpdate(coreEventModel.ChannelId, DateTime.UtcNow, previousNotify);
+            DateTime previousNotify;
+            if (!this._unauthorizedChannels.TryGetValue(channelId, out previousNotify))
+            {
+                return false;
+            }
 
-            this.FireEvent(coreEventModel.ChannelId);
+            if (!this._timeComparer.IsMoreThenGivenTimeoutMs(now, previousNotify, DelayBetweenNotificationAtSameChannelMs))
+            {
+                return false;
+            }
+
+            return this._unauthorizedChannels.TryUpdate(channelId, now, previousNotify);
         }
 
         /// <summary>
         /// The fire event.
         /// </summary>
-        /// <param name="channelId">
-        /// The channel id.
+        /// <param name="value">
+        /// The text that describes the channel in the issue.
         /// </param>
-        private void FireEvent(Guid channelId)
+        private void FireEvent(string value)
         {
-            var channel = this.ChannelFullConfigs.First(channel1 => channel1.ChDef.Id == channelId);
-
-            var value = channel.ChDef.Name + ", " + channel.ChDef.AddressPoint;
             var issue = new IssueInfo(Gardalor.SelfDiagnostics.Issues.IssueCode.B_DEVICE_UNAUTHORIZED).WithObservedObject(value)
                                .WithLabel(value);
 
